The form test covers a single long scenario, and it leaves two things unchecked. First, when a save fails because of a bad timeout, it only looks at the status label. It never confirms that the file on disk is still the one from the last good save. Second, it never selects an existing connection to check that the editors show that connection's data. It also never checks that an edit to one connection leaves the others untouched, including the Windows-authentication flag of a SQL connection read from the file. Both are central to what the form does and should be covered.

The existing fact builds a ProgramaBackups and writes a config with one SQL connection, ventas on s1 with Windows authentication, and one Access connection, datos at /srv/datos.mdb of type Sintia. It derives the exe path from programa.App and declares a local leer function that reopens the file through ConfigurationManager. Inside the using block it declares a local control finder, and then it runs one long sequence of edits and saves. Every helper is local to that method, so a second scenario would have to copy the whole setup, including the long Configurar string.

The first gap is the failed save. After txtMinutosTimeout is set to "media hora" and btnGuardar is clicked, the test asserts only that lblEstado starts with "Error al guardar la configuración: ". The closing comment says the last successful save is what stays on disk. Nothing checks that directly at the moment of failure, though. By the end a second, good save has overwritten the file anyway. A form that wrote a half-updated file before failing would still pass. At that point the only successful save was the first one, which changed the computer name. So a fresh read should still give "OTRO-EQUIPO 1 1", with ventas still present and compras and NuevaBD4 absent. The same leer and the same string shape used after the first save already express this, so I reuse that exact assertion right after the StartsWith check.

The second gap is selection. The main scenario edits only connections it has just added, and relies on the add button leaving the new entry selected. It never picks an existing entry and looks at what the editors show. It also never checks that typing into an editor affects only the selected connection. And the one AutenticacionWindows assertion covers a new connection that is expected to be saved with the flag off. Nothing shows that a connection read from the file with autenticacionWindows="true" keeps it through a load and a save.

For that I want a separate fact rather than more steps in the long one. The long scenario removes ventas, so any check on it has to come before the removal. Interleaving more selection checks would make an already dense sequence harder to follow, and a separate fact fails with a clearer name. The cost is setup duplication, so I move the shared pieces to private static members. PrepararApp creates the ProgramaBackups, writes the same starting config and returns the exe path. Leer takes that path and does the OpenExeConfiguration read. Buscar takes a root control and a name and does the recursive Find plus Single. The existing test keeps its local leer and control functions as one-line wrappers, so its body stays untouched apart from the setup lines and the new assertion after the failed save. The comments explaining OpenExeConfiguration and the Single behaviour move with the code they describe. I type Buscar's root as Control rather than Form, since Buscar only needs Controls.Find, which any Control has.

The new fact opens Form1 on a fresh app and selects index 1. Judging by the first test's comment on ordering, that is datos, since SQL entries come first. It then expects txtRutaArchivo to read "/srv/datos.mdb" and cmbTipo's SelectedItem to be TipoConexionAccess.Sintia. The main test sets cmbTipo.SelectedItem to enum values, so the combo probably holds those values directly, and comparing the boxed enum works with Assert.Equal. I avoid asserting txtNombreDB for the Access entry. The main test only ever uses that box for SQL connections, so I don't want to assume it is shared. Next the fact types "/srv/datos2.mdb" into the path box and selects index 0. It then expects txtNombreDB "ventas" and txtServidor "s1", which shows the editors were reloaded rather than left with stale text. Then it saves and expects "Configuración guardada".

On the read-back, the single SQL connection should be ventas, s1, AutenticacionWindows true. That true is the new assertion that a loaded flag survives a save. The Access list, rendered with the same "name path type" projection as the main test, should be exactly "datos /srv/datos2.mdb Sintia". Before this change no test reaches that state at all. With it, a form that wrote the typed path to the wrong entry would fail, and so would one that reset the type on reselect or dropped the authentication flag.

Edge cases. Setting SelectedIndex to 1 and then 0 always changes the index, whether the list starts at -1 or 0, so the selection-changed handling runs both times. Each fact builds its own ProgramaBackups, and each instance probably gets its own App directory, which I'll still want to confirm, so the two facts don't read each other's files. xUnit runs facts in the same class one after another, so the two windows never exist at once under xvfb.

Nothing outside the test class changes. Form1, ProgramaBackups and the configuration types are used exactly as they already are, and the new code calls only members the existing test already calls: Configurar, App, the control names, PerformClick, SelectedIndex, SelectedItem and the section collections. All of them are reached through the same namespaces as before, so no new using directive is needed.

@@ -19,23 +19,34 @@
     /// </summary>
     public class Form1Tests
     {
-        [Fact]
-        public void EditaYGuardaLaConfiguracionDelProgramaDeBackups()
+        // Writes the same starting config for every test, one SQL connection (ventas) and one
+        // Access connection (datos), and returns the path of the exe it sits beside.
+        private static string PrepararApp()
         {
             var programa = new ProgramaBackups();
             programa.Configurar("<conexionesSql><conexion nombreDb=\"ventas\" servidor=\"s1\" autenticacionWindows=\"true\" /></conexionesSql>"
                 + "<conexionesAccess><conexion nombreDb=\"datos\" rutaArchivo=\"/srv/datos.mdb\" tipo=\"Sintia\" /></conexionesAccess>");
-            string rutaApp = Path.Combine(programa.App, "AlphaBackupsApp.exe");
-            // OpenExeConfiguration takes the exe path and loads the .config beside it; a new call
-            // each time picks up whatever the form saved last.
-            ConfiguracionBackups leer() => (ConfiguracionBackups)ConfigurationManager.OpenExeConfiguration(rutaApp).GetSection("ConfiguracionBackups");
+            return Path.Combine(programa.App, "AlphaBackupsApp.exe");
+        }
+
+        // OpenExeConfiguration takes the exe path and loads the .config beside it; a new call
+        // each time picks up whatever the form saved last.
+        private static ConfiguracionBackups Leer(string rutaApp) => (ConfiguracionBackups)ConfigurationManager.OpenExeConfiguration(rutaApp).GetSection("ConfiguracionBackups");
+
+        // Finds a control by name anywhere in the nested control tree; Single fails if the
+        // name is missing or appears twice.
+        private static Control Buscar(Control raiz, string nombre) => raiz.Controls.Find(nombre, true).Single();
+
+        [Fact]
+        public void EditaYGuardaLaConfiguracionDelProgramaDeBackups()
+        {
+            string rutaApp = PrepararApp();
+            ConfiguracionBackups leer() => Leer(rutaApp);
 
             using (var form = new Form1(rutaApp))
             {
                 form.Show();
-                // Finds a control by name anywhere in the nested control tree; Single fails if the
-                // name is missing or appears twice.
-                Control control(string nombre) => form.Controls.Find(nombre, true).Single();
+                Control control(string nombre) => Buscar(form, nombre);
                 var lista = (ListBox)control("lstConexiones");
                 // The list shows connection names, with SQL connections before Access ones, each
                 // in their configured order.
@@ -66,6 +77,9 @@
                 control("txtMinutosTimeout").Text = "media hora";
                 ((Button)control("btnGuardar")).PerformClick();
                 Assert.StartsWith("Error al guardar la configuración: ", control("lblEstado").Text);
+                // The failed save leaves the file as the first save wrote it: ventas is still
+                // there and neither compras nor NuevaBD4 has been written.
+                Assert.Equal("OTRO-EQUIPO 1 1", leer().NombreEquipo + " " + leer().ConexionesSql.Count + " " + leer().ConexionesAccess.Count);
                 control("txtMinutosTimeout").Text = "45";
                 ((Button)control("btnGuardar")).PerformClick();
                 Assert.Equal("Configuración guardada", control("lblEstado").Text);
@@ -82,5 +96,35 @@
             Assert.Equal(new[] { "datos /srv/datos.mdb Sintia", "NuevaBD4 /srv/factura.mdb Facturacion" },
                 leida.ConexionesAccess.Cast<ConexionAccess>().Select(c => c.NombreDB + " " + c.RutaArchivo + " " + c.Tipo));
         }
+
+        [Fact]
+        public void SeleccionarUnaConexionMuestraSusDatosYSoloEditaEsa()
+        {
+            string rutaApp = PrepararApp();
+
+            using (var form = new Form1(rutaApp))
+            {
+                form.Show();
+                var lista = (ListBox)Buscar(form, "lstConexiones");
+                // Index 1 is datos; selecting it loads its path and type into the editors.
+                lista.SelectedIndex = 1;
+                Assert.Equal("/srv/datos.mdb", Buscar(form, "txtRutaArchivo").Text);
+                Assert.Equal(TipoConexionAccess.Sintia, ((ComboBox)Buscar(form, "cmbTipo")).SelectedItem);
+                Buscar(form, "txtRutaArchivo").Text = "/srv/datos2.mdb";
+                // Going back to ventas shows its own values, not the ones typed for datos.
+                lista.SelectedIndex = 0;
+                Assert.Equal("ventas", Buscar(form, "txtNombreDB").Text);
+                Assert.Equal("s1", Buscar(form, "txtServidor").Text);
+                ((Button)Buscar(form, "btnGuardar")).PerformClick();
+                Assert.Equal("Configuración guardada", Buscar(form, "lblEstado").Text);
+            }
+
+            var leida = Leer(rutaApp);
+            // ventas is saved untouched, including the Windows authentication read from the file.
+            var sql = leida.ConexionesSql.Cast<ConexionSql>().Single();
+            Assert.Equal(new object[] { "ventas", "s1", true }, new object[] { sql.NombreDB, sql.Servidor, sql.AutenticacionWindows });
+            Assert.Equal(new[] { "datos /srv/datos2.mdb Sintia" },
+                leida.ConexionesAccess.Cast<ConexionAccess>().Select(c => c.NombreDB + " " + c.RutaArchivo + " " + c.Tipo));
+        }
     }
 }
